A row of bs_status_current cannot be turned into a row of bs_status_history without the caller knowing a trap: the operator column is spelled "operater_id" in one table and "operator_id" in the other. Code that copies by matching names silently leaves the operator empty in the history, which is the very thing a history should record. We want one supported way to record a current status row in a history table under a given history id, with every shared column carried over and the operator landing in the right place. Existing callers must see no difference.

The comment on OperatorId states the problem openly: history says "operator_id", bs_status_current says "operater_id", and anyone copying between the two has to map that column by hand. The header adds that the column sets otherwise mirror each other apart from the key. So the knowledge needed for a correct copy sits here as prose, while the work is left to each caller.

The failure is quiet. Take a current row with type_id "T1" and operater_id "U7". A caller who takes a fresh StandardTable and copies the columns whose names match gets type_id "T1", but finds no history column called "operater_id", so operator_id stays DBNull. The column allows nulls, nothing throws, and the history row simply lacks its operator. With the new AddRowFromCurrent and a history id of "H1", the same row gives history_id "H1", type_id "T1" and operator_id "U7".

Renaming one of the columns would remove the mismatch at the root, but both names most likely belong to the database, and other code may use the constants, so neither spelling can move. DataTable.ImportRow and Merge do not help either, because they too match columns by name. A small explicit copy that knows the single exception is the honest fix. I put the other spelling in a constant, CurrentOperaterId, next to the table name. The current table probably has its own constants class with the same value, but I would have to check its names first, and one literal here is cheaper than guessing at them.

The method takes the history table, the current row and the new history id, and returns the added row. The id comes from the caller because nothing here says how ids are generated, and inventing a scheme would be wrong. The table is passed in as well, since StandardTable hands out a new table on every read and a caller recording several changes wants them in one table.

I loop over the columns of a StandardTable and not over those of the table passed in. A history table used for display may well carry extra columns, such as looked-up names, and those have no counterpart in the current row. Driven by the standard set, the loop leaves extras on either side alone. The foreach reads the property once, so the cost is one empty table per call, which is acceptable for something done once per status change.

If the current row lacks one of the expected columns, say because it came from a narrow select, the DataRow indexer throws an ArgumentException. I considered skipping absent columns, but that would bring back the same silent gap this change is meant to close. The row joins the history table only after every value is set, so a failure there leaves the table as it was. A history id already present is refused when the row is added, because the table is keyed on history_id. DBNull values pass straight through, including for operate_time.

The indexer reads the row's present values, so whoever wants the old status in the history has to call this before overwriting the current row. That belongs in the method's summary, because the signature does not reveal it. The comment on OperatorId also has to change, since hand mapping is no longer the only route, and the header should mention the new ability.

For existing users nothing moves: the constants keep their values and StandardTable is untouched. ctlStatusList merges a new CDsBsStatusHistory into its own data set, and a static method has no bearing on what that instance contains. A test should pin down that operater_id arrives in operator_id, that the supplied id lands in history_id, that the other columns match their source, that an extra column on the history side stays DBNull, and that a current row without operater_id throws and adds nothing.

@@ -2,7 +2,8 @@
  * Names the sixteen columns of bs_status_history and builds an empty DataTable with them, keyed on
  * history_id. All columns are strings except operate_time, which is a DateTime. The column set
  * mirrors bs_status_current apart from the key and "operator_id". StandardTable returns a newly
- * built table on every read, so no instance is shared.
+ * built table on every read, so no instance is shared. AddRowFromCurrent records a row of
+ * bs_status_current in a history table, bridging the differently spelled operator column.
  */
 #region Using directives
 
@@ -43,8 +44,8 @@
 		public const string BN_ValueId = DefaultTableName + "." + ValueId;
 
 		/// <summary>
-		/// Spelled "operator_id" here, while bs_status_current uses "operater_id", so copying rows
-		/// between the tables needs this one column mapped by hand.
+		/// Spelled "operator_id" here, while bs_status_current uses "operater_id", so a copy that
+		/// matches columns by name misses this one. CDsBsStatusHistory.AddRowFromCurrent maps it.
 		/// </summary>
 		public const string OperatorId ="operator_id";
 		public const string BN_OperatorId = DefaultTableName + "." + OperatorId;
@@ -87,6 +88,12 @@
 		/// declaration order.
 		/// </summary>
 		public const string DefaultTableName = "bs_status_history";
+
+		/// <summary>
+		/// The bs_status_current column that corresponds to OperatorId. It is not a column of this
+		/// table, so it has no BN_ form.
+		/// </summary>
+		public const string CurrentOperaterId = "operater_id";
 		#endregion
 	}
 	#endregion
@@ -157,6 +164,39 @@
 			dt.PrimaryKey = new DataColumn[]{dt.Columns[CBsStatusHistoryTags.HistoryId]};
 			dt.EndInit();
 			return dt;
+		}
+		#endregion
+
+		#region AddRowFromCurrent
+		/// <summary>
+		/// Adds a row to the history table with the values of a bs_status_current row, stored under
+		/// the given history id, and returns it. The present values of the row are taken, so call
+		/// this before overwriting them if the old status is to be kept.
+		/// </summary>
+		public static DataRow AddRowFromCurrent(DataTable history, DataRow current, string historyId)
+		{
+			DataRow row = history.NewRow();
+
+			// Only the standard columns are copied; extra columns in either table are left alone.
+			foreach (DataColumn column in StandardTable.Columns)
+			{
+				string name = column.ColumnName;
+				if (name == CBsStatusHistoryTags.HistoryId)
+				{
+					row[name] = historyId;
+				}
+				else if (name == CBsStatusHistoryTags.OperatorId)
+				{
+					row[name] = current[CBsStatusHistoryTags.CurrentOperaterId];
+				}
+				else
+				{
+					row[name] = current[name];
+				}
+			}
+
+			history.Rows.Add(row);
+			return row;
 		}
 		#endregion
 
